Setting a user-defined property on a PointInfo twice leaves two entries with the same name, so anyone listing the properties gets the stale value beside the new one. Setting a property again should replace the whole entry, including type and description, and keep its position. The same name under different classifications must stay separate, with no classification and an empty one counting as the same. Callers should also be able to check for a single property, read its value, remove it, and list classifications alongside names, without walking the raw list themselves.

The three setUDP overloads on PointInfo are named as setters, but each builds an xUserDefinedProperty and adds it to UDPs.Items. None looks at what the list already holds, and the comment in the three-argument overload says so outright: setting the same name twice leaves two entries. A caller who updates a value therefore gets an accumulating history instead of a current state.

A small case shows it. Take a fresh PointInfo, call setUDP("Depth", "1.2") and then setUDP("Depth", "1.5"). Under the present lines Items.Count is 2, getUDP_Names returns "Depth" twice, and getUDPs returns an entry with "1.2" followed by one with "1.5". Nothing marks the first as stale. With the new lines the second call finds the first entry and overwrites it, so the count is 1, the names array has one "Depth", and its value is "1.5".

The first decision is what makes two properties the same. The name alone is tempting, but the five-argument overload takes a classification from the caller, and two classifications can reasonably each hold a property of the same name. Replacing on name alone would silently lose one of them. So I identify an entry by classification and name together.

That raises the question of the short overloads, which leave Classification unset. They must match each other, and they should also match an entry that the five-argument overload stores with an empty classification, because a user would see no difference between the two. I treat null and empty text as equal in the comparison. Beyond that it is ordinal, so "Depth" and "depth" remain two properties, which avoids merging names that are distinct today. The same rule means a null name and an empty name count as one name; that is harmless.

A second example covers classifications. Call setUDP("Survey", "Depth", "Number", "2.0", "") and then setUDP("Depth", "1.5"). Today that gives two entries, and it still gives two afterwards, because one belongs to "Survey" and the other is unclassified. Asking for the value under "Survey" returns "2.0", and asking with a null or empty classification returns "1.5". A later setUDP("Depth", "1.7") touches only the unclassified one.

When a match exists I write the new property into the same index instead of removing the old one and appending. The name and description arrays line up with getUDPs by index, and an update should not shuffle the columns of whatever is built from them. Properties therefore keep the order in which they are first set. Assigning by index also works whether xUserDefinedProperty is a value type or a reference type, since I never try to mutate a boxed item through a cast.

Replacement covers the whole entry, not only the value. The two-argument overload documents itself as the three-argument one with an empty description, so calling it over an entry that has a description clears that description, and the type becomes an empty string. Merging old fields into the new entry would be the alternative, but then the result of a call would depend on earlier calls, and a caller could not blank a description through that overload. Full replacement matches what the last appended entry contains today.

Since the two-argument overload is exactly that special case, I let it call the three-argument one with an empty description instead of repeating the construction. The other two still build their own property, because the three-argument form deliberately leaves Classification unset and the five-argument form fills every field. Both finish in one private helper that decides between overwriting and appending, so the rule lives in one place.

Once entries have an identity, reading one should not require copying all of them. I add hasUDP, getUDP_Value and removeUDP, each taking a classification and a name. getUDP_Value returns null when nothing matches, and since a stored value can itself be null, hasUDP is there for callers who need to tell the two apart. I keep a single signature for each: a name-only form would raise the question of whether it searches every classification, whereas passing null says plainly that the unclassified property is meant.

The names array has a related gap. Because equal names can legitimately appear under different classifications, two "Depth" entries in getUDP_Names cannot be told apart from names and descriptions alone. I add getUDP_Classifications in the same style and the same index order, returning an empty string where no classification is set. For the second example it gives "Survey" and then an empty string, next to two "Depth" names.

UDPs is a public field and its Items list can be filled without going through setUDP, so duplicates may still exist. I do not clean them up on a set; lookup and replacement both use the first match, so a value that is set is the value that is read back. Removal is different: a caller who removes a property expects it to be gone, so removeUDP repeats until no match is left and reports whether it removed anything.

An alternative is to replace the ArrayList with a dictionary. That would break anyone using UDPs.Items directly, and the type of that field comes from elsewhere. A linear search is fine here, as a point probably carries a modest number of properties. One consequence is that setUDP now casts the items it inspects, so a foreign object in Items makes a set fail where it formerly succeeds. The array getters already fail on such an object, so I accept the same requirement here.

Two things still have to be checked. Whether any caller relies on repeated sets piling up is unknown from these lines; if one does, it probably needs distinct names or classifications. And the Value and Classification fields are probably strings, since setUDP assigns String arguments to them, but the comparison and the returned value depend on that, so a build against the real type settles it.

Tests should pin the repeated set for each overload, the preserved index when the first of several properties is updated, and the clearing of a description by the two-argument form. They should also cover equal names under two classifications, null against empty classification, case-differing names, a value lookup that finds nothing, and removal both with a match and without. One more test should add duplicates straight to Items and confirm that removeUDP clears them all. The comments in the constructor, in the three-argument overload and in getUDP_Names change as well, because they should describe the new rule.

@@ -488,7 +488,8 @@
 
         public PointInfo()
         {
-            // Each instance gets its own Items list, and every setUDP overload appends to it.
+            // Each instance gets its own Items list. The setUDP overloads replace a matching entry
+            // in it and append only when there is none.
             UDPs.Items = new System.Collections.ArrayList();
 
             this.Properties.Name = string.Empty;
@@ -540,8 +541,8 @@
         /// <param name="sDescription">The description.</param>
         public void setUDP(String sName, String sValue, String sDescription)
         {
-            // Appends without checking for an existing name, so setting the same name twice leaves
-            // two entries. Type is set to an empty string and Classification is left unset.
+            // Replaces the unclassified property of the same name, if there is one. Type is set to
+            // an empty string and Classification is left unset.
             xUserDefinedProperty pUDP;
             pUDP = new xUserDefinedProperty();
             pUDP.Name = sName;
@@ -549,7 +550,7 @@
             pUDP.Type = "";
             pUDP.Description = sDescription;
 
-            this.UDPs.Items.Add(pUDP);
+            storeUDP(pUDP);
         }
 
         /// <summary>
@@ -560,14 +561,7 @@
         public void setUDP(String sName, String sValue)
         {
             // Same as the three-argument overload, but with an empty description.
-            xUserDefinedProperty pUDP;
-            pUDP = new xUserDefinedProperty();
-            pUDP.Name = sName;
-            pUDP.Value = sValue;
-            pUDP.Type = "";
-            pUDP.Description = "";
-
-            this.UDPs.Items.Add(pUDP);
+            setUDP(sName, sValue, "");
         }
 
         /// <summary>
@@ -589,7 +583,8 @@
             pUDP.Value = sValue;
             pUDP.Description = sDescription;
 
-            this.UDPs.Items.Add(pUDP);
+            // Replaces the property with the same classification and name, if there is one.
+            storeUDP(pUDP);
         }
 
         /// <summary>
@@ -598,8 +593,9 @@
         /// <returns></returns>
         public String[] getUDP_Names()
         {
-            // Entries line up by index with getUDP_Descriptions and getUDPs. Every item must be an
-            // xUserDefinedProperty, or the cast throws.
+            // Entries line up by index with getUDP_Descriptions, getUDP_Classifications and
+            // getUDPs. The same name can appear once for each classification. Every item must be
+            // an xUserDefinedProperty, or the cast throws.
             String[] names = new String[this.UDPs.Items.Count];
 
             for (int i = 0; i < this.UDPs.Items.Count; i++)
@@ -630,6 +626,23 @@
         }
 
         /// <summary>
+        /// Gets the UDP classifications. Unclassified UDPs give an empty string.
+        /// </summary>
+        /// <returns></returns>
+        public String[] getUDP_Classifications()
+        {
+            String[] classifications = new String[this.UDPs.Items.Count];
+
+            for (int i = 0; i < this.UDPs.Items.Count; i++)
+            {
+                xUserDefinedProperty udp = (xUserDefinedProperty)this.UDPs.Items[i];
+                classifications[i] = udp.Classification ?? string.Empty;
+            }
+
+            return classifications;
+        }
+
+        /// <summary>
         /// Gets the UDPs.
         /// </summary>
         /// <returns></returns>
@@ -644,6 +657,102 @@
             }
 
             return udps;
+        }
+
+        /// <summary>
+        /// Tells whether a UDP is present.
+        /// </summary>
+        /// <param name="sClassification">The classification; null or empty if unclassified.</param>
+        /// <param name="sName">Name of the property.</param>
+        /// <returns><c>true</c> if the UDP is present; otherwise, <c>false</c>.</returns>
+        public bool hasUDP(String sClassification, String sName)
+        {
+            return findUDP(sClassification, sName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the value of one UDP.
+        /// </summary>
+        /// <param name="sClassification">The classification; null or empty if unclassified.</param>
+        /// <param name="sName">Name of the property.</param>
+        /// <returns>The value, or null if the UDP is not present.</returns>
+        public String getUDP_Value(String sClassification, String sName)
+        {
+            int index = findUDP(sClassification, sName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            xUserDefinedProperty udp = (xUserDefinedProperty)this.UDPs.Items[index];
+            return udp.Value;
+        }
+
+        /// <summary>
+        /// Removes a UDP.
+        /// </summary>
+        /// <param name="sClassification">The classification; null or empty if unclassified.</param>
+        /// <param name="sName">Name of the property.</param>
+        /// <returns><c>true</c> if anything was removed; otherwise, <c>false</c>.</returns>
+        public bool removeUDP(String sClassification, String sName)
+        {
+            bool removed = false;
+
+            // Items is public and may have been given duplicates directly, so remove every match.
+            int index = findUDP(sClassification, sName);
+            while (index >= 0)
+            {
+                this.UDPs.Items.RemoveAt(index);
+                removed = true;
+                index = findUDP(sClassification, sName);
+            }
+
+            return removed;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Overwrites the first matching entry in place, so indexes do not shift, or appends.
+        /// </summary>
+        private void storeUDP(xUserDefinedProperty pUDP)
+        {
+            int index = findUDP(pUDP.Classification, pUDP.Name);
+            if (index >= 0)
+            {
+                this.UDPs.Items[index] = pUDP;
+            }
+            else
+            {
+                this.UDPs.Items.Add(pUDP);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this classification and name, or -1.
+        /// </summary>
+        private int findUDP(String sClassification, String sName)
+        {
+            for (int i = 0; i < this.UDPs.Items.Count; i++)
+            {
+                xUserDefinedProperty udp = (xUserDefinedProperty)this.UDPs.Items[i];
+                if (isSameText(udp.Classification, sClassification) && isSameText(udp.Name, sName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison that treats null and empty text as equal.
+        /// </summary>
+        private static bool isSameText(String sFirst, String sSecond)
+        {
+            return string.Equals(sFirst ?? string.Empty, sSecond ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
